The join tables can be followed from an instrument's channel to its module and member, but not back again. Starting from a ComID, ModID and member index, nothing returns the model, serial and channel id, although the same question can be answered for a whole module. Code on the host side has to search the raw channel list itself.

Let callers go from a member to its channel, with empty strings when there is none. Also let them fetch a channel's whole entry from either side, list a module's channels in member order, and drop one channel without disturbing the rest. Existing lookups and removals must give the same results as today.

The two tables exist to translate between two naming schemes: model, serial and channel id on the dashboard side, and ComID, ModID and member index on the host side. For channels, the only translation starts from the dashboard. GetComModIDChIndex searches MeasItemCombineList by Model, Serial and ChId and hands back the three numbers. The return trip is missing, even though each MeasItemCombineTable carries all six values.

For instruments the return trip does exist. There is a lookup that matches ComID and ModID in MeasurementCombineList and fills in model and serial, falling back to string.Empty when nothing matches. So host-side code that knows a module can name the instrument, but code that knows a member of that module cannot name the channel. Its only option is to query the list directly, and the real-time logging controller does in fact take MeasItemCombineList itself. Whatever it does with the list, I would rather have the matching rule live next to the data than be repeated by each reader.

The core of the work is therefore GetModelSerialChId, which takes comId, modId and chIndex and gives model, serial and chId through out parameters. I keep that form because it mirrors the neighbouring lookups, and a miss gives empty strings just as the instrument version does. I considered adding the channel id to the existing module lookup, but a module has many channels, so there would be no single right answer, and changing that signature would break whoever calls it.

Both directions need the same first step, finding one entry, so I give that step a name: GetMeasItemCombineTable, with one overload for the three strings and one for the three ints. GetComModIDChIndex then goes through the string overload instead of holding its own Find. The predicate is identical, so its results do not move. The overloads cannot be confused, since no argument converts from string to int or the other way. They return null on a miss, which is what the instrument table's Find already does.

Take an entry with ComID 1, ModID 2, MeasMemberIndex 3, Model "A", Serial "100" and ChId "CH1". Today, asking GetComModIDChIndex for "A", "100", "CH1" gives 1, 2 and 3, and it still does afterwards. Going the other way, 1, 2, 3 has no method to be passed to at present; with the new one it gives "A", "100" and "CH1". Asking for 1, 2, 4 gives three empty strings.

One subtlety is that a failed forward lookup yields 0, 0, 0. If a caller feeds those zeros straight into the reverse lookup, it gets empty strings unless some entry really is registered under 0, 0, 0, in which case it gets that channel. I do not special-case zero, because nothing here says zero is an invalid ComID, ModID or member index, and the first member of a module may well have index 0. A caller who needs to tell a miss from a real zero can fetch the entry and check for null.

Host-side code that works through a module also needs its channels as a set. GetMeasItemCombineTables filters by ComID and ModID and sorts by MeasMemberIndex. FindAll builds a fresh list, so the sort never reorders MeasItemCombineList, and adding to or removing from the result leaves the tables alone. The entries themselves are the same objects, though, so setting a property on one does change the table. If channels were registered with indexes 2, 0, 1, the result runs 0, 1, 2 while the stored order stays 2, 0, 1. An unknown module gives an empty list, so callers can loop without a check.

Removal has the same gap. RemoveMeasItemCombineTable takes only comId and modId and drops every channel of the module. To drop one channel, a caller has to clear the module and rebuild the others, or reach into the list. I add an overload with chIndex that removes only the matching entry. The remaining members keep their indexes: closing the gap would silently renumber members that the host program probably addresses by position. With members 0, 1 and 2, removing 1 leaves 0 and 2, and the two-argument form still clears all three.

I add no properties to either table class. They are marked Serializable and may be stored, so their shape should stay put; methods on SSUCombine are enough. The summary there says that a lookup finding nothing gives zeros, which is too narrow once lookups also return texts, entries and lists, so I spell out each case. The summary on the channel class should also say that either set of three values leads to the channel.

Tests should pin the round trip from channel to member and back, and a miss in each direction, with zeros one way and empty strings the other. They should also check that two modules sharing a member index are not mixed up, that the module listing is sorted while MeasItemCombineList keeps its order, and that removing one member leaves its siblings with unchanged indexes. A final check that the two-argument removal still empties the module guards the existing behaviour.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// One channel of an instrument as a member of its module: the member index under
-    /// ComID/ModID and the instrument's model, serial and channel id.
+    /// ComID/ModID and the instrument's model, serial and channel id. A channel is looked up
+    /// either by model, serial and channel id or by ComID, ModID and member index.
     /// </summary>
     [Serializable]
     public class MeasItemCombineTable
@@ -36,8 +37,9 @@
 
     /// <summary>
     /// The tables joining the dashboard's instruments and channels (model, serial, channel id) to
-    /// the host program's modules and members (ComID, ModID, member index). A lookup that finds
-    /// nothing gives zeros.
+    /// the host program's modules and members (ComID, ModID, member index), in either direction.
+    /// A lookup that finds nothing gives zeros for numbers, empty strings for texts, null for a
+    /// table entry and an empty list for the channels of a module.
     /// </summary>
     [Serializable]
     public class SSUCombine
@@ -49,6 +51,27 @@
         public MeasurementCombineTable GetMeasurementCombineTable(string model, string serial)
         {
             return MeasurementCombineList.Find(t => t.Model == model && t.Serial == serial);
+        }
+
+        public MeasItemCombineTable GetMeasItemCombineTable(string model, string serial, string chId)
+        {
+            return MeasItemCombineList.Find(t => t.Model == model && t.Serial == serial && t.ChId == chId);
+        }
+
+        public MeasItemCombineTable GetMeasItemCombineTable(int comId, int modId, int chIndex)
+        {
+            return MeasItemCombineList.Find(t => t.ComID == comId && t.ModID == modId && t.MeasMemberIndex == chIndex);
+        }
+
+        /// <summary>
+        /// The channels of one module in the order of their member index. The list is the caller's
+        /// own; the entries in it are those of the table.
+        /// </summary>
+        public List<MeasItemCombineTable> GetMeasItemCombineTables(int comId, int modId)
+        {
+            var items = MeasItemCombineList.FindAll(t => t.ComID == comId && t.ModID == modId);
+            items.Sort((a, b) => a.MeasMemberIndex.CompareTo(b.MeasMemberIndex));
+            return items;
         }
 
         public int GetComIDfromModelSerial(string model, string serial)
@@ -66,7 +89,7 @@
 
         public void GetComModIDChIndex(string model, string serial, string chId, out int comId, out int modId, out int chIndex)
         {
-            var item = MeasItemCombineList.Find(t => t.Model == model && t.Serial == serial && t.ChId == chId);
+            var item = GetMeasItemCombineTable(model, serial, chId);
             comId = item == null ? 0 : item.ComID;
             modId = item == null ? 0 : item.ModID;
             chIndex = item == null ? 0 : item.MeasMemberIndex;
@@ -79,6 +102,17 @@
             serial = table == null ? string.Empty : table.Serial;
         }
 
+        /// <summary>
+        /// The channel behind a member of a module: the way back from GetComModIDChIndex.
+        /// </summary>
+        public void GetModelSerialChId(int comId, int modId, int chIndex, out string model, out string serial, out string chId)
+        {
+            var item = GetMeasItemCombineTable(comId, modId, chIndex);
+            model = item == null ? string.Empty : item.Model;
+            serial = item == null ? string.Empty : item.Serial;
+            chId = item == null ? string.Empty : item.ChId;
+        }
+
         public void RemoveMeasurementCombineTable(int comId, int modId)
         {
             MeasurementCombineList.RemoveAll(t => t.ComID == comId && t.ModID == modId);
@@ -88,5 +122,13 @@
         {
             MeasItemCombineList.RemoveAll(t => t.ComID == comId && t.ModID == modId);
         }
+
+        /// <summary>
+        /// Removes one channel of a module. The module's other channels keep their member index.
+        /// </summary>
+        public void RemoveMeasItemCombineTable(int comId, int modId, int chIndex)
+        {
+            MeasItemCombineList.RemoveAll(t => t.ComID == comId && t.ModID == modId && t.MeasMemberIndex == chIndex);
+        }
     }
 }
